The search through the custom colors for an exact match is written out twice in the color finder: once when a color is being named, and once when checking whether a color is already a custom one. The two copies could drift apart, so that a color counts as custom in one place but not the other. Keep that rule in a single place, with names and check results unchanged.

GetNearestName opens by walking GetCustomColors() and returning the name of the first entry that NamedColor.IsSameColor accepts. ContainsColor walks the same list with the same test and returns true or false. The two loops answer one question, which custom entry equals this color, and differ only in what they hand back. They also pass the arguments to IsSameColor in opposite orders, a small sign of how easily copies diverge. If the matching rule changed in one loop only, the constructor, which according to the comment relies on this check to drop reflected black and white, would disagree with the naming path about what counts as custom.

I want one private lookup, FindCustomColor, that returns the matching entry or null. GetNearestName needs the entry for its Name, and ContainsColor only needs to know whether there is one, so returning the entry serves both. Having GetNearestName ask ContainsColor first would not help: a yes or no does not say which entry matched, so a second walk would still be needed. Replacing each loop with its own LINQ query would be shorter, but would leave the comparison written twice. The lookup stays a plain foreach, which matches the code around it.

Order matters slightly. Both present loops stop at the first match, and the shared one does too, so if two custom entries were ever equal the earlier one would still supply the name. ContainsColor keeps its public signature and its comment, which remains accurate because the lookup reads only the custom colors. The converter and the icon editor windows reach this code through GetColorName, and nothing they call changes shape.

The one point to check is the argument order. The shared lookup uses the order from GetNearestName, color first and item second, so ContainsColor now passes its arguments the other way round. A same-color comparison is probably symmetric, but I would confirm that in NamedColor, since the constructor's filtering depends on it. The null result is safe as a "not found" signal because both callers test for it before doing anything else, and GetNearestName then carries on to FindNearest exactly as it does when its loop runs out.

Take white as an input. Today the loop in GetNearestName reaches the white entry and returns its Name, while ContainsColor returns true from its own loop. With the lookup, FindCustomColor returns that same entry, so the first method returns the same Name and the second still returns true. For a mid gray of 128, 128, 128, both loops currently finish without a match, so naming goes on to FindNearest and ContainsColor gives false; a null from the lookup leads to the same two outcomes. Tests should pin those pairs for black, white and one ordinary color, asserting that a color ContainsColor accepts is also the one GetNearestName names directly, without a darker or lighter tag.

@@ -79,12 +79,10 @@
 
     public string GetNearestName(NamedColor color)
     {
-        foreach (NamedColor item in GetCustomColors())
+        NamedColor customColor = FindCustomColor(color);
+        if (customColor != null)
         {
-            if (NamedColor.IsSameColor(color, item))
-            {
-                return item.Name;
-            }
+            return customColor.Name;
         }
         ColorMatch match = FindNearest(color);
         NamedColor nearest = match.Nearest;
@@ -143,18 +141,26 @@
         return Math.Sqrt(Square(second.GetColor().R - first.GetColor().R) + Square(second.GetColor().G - first.GetColor().G) + Square(second.GetColor().B - first.GetColor().B));
     }
 
+    /// <summary>
+    /// Returns the first custom color equal to the given one, or null when there is none.
+    /// </summary>
+    private NamedColor FindCustomColor(NamedColor color)
+    {
+        foreach (NamedColor item in GetCustomColors())
+        {
+            if (NamedColor.IsSameColor(color, item))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
     public bool ContainsColor(NamedColor color)
     {
         // Checks only customColors, so the constructor drops reflected colors equal to black or
         // white.
-        foreach (NamedColor item in GetCustomColors())
-        {
-            if (NamedColor.IsSameColor(item, color))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindCustomColor(color) != null;
     }
 
     public bool IsShadeName(string name)
